Let a test choose how long the session helpers wait. Today a console line, a Stagecraft call and a run of the game clock each stop at a fixed limit, and a line on the console hub has no limit at all. A slow scenario cannot ask for more time, and a test expecting nothing to happen sits out the full wait. Tests that name no limit must keep the present ones. A limit longer than the HTTP client's own must still hold. When a clock run fails or runs out of time, the clock must be paused, not left running.

The waits in these helpers are numbers written into the method bodies. The console helper loops while `waited` is below 30_000, the gateway call sends `timeoutMs = 20_000`, and `RunTimeUntilAsync` wraps its wait in `WaitAsync(TimeSpan.FromSeconds(60))`. None of the three signatures has a parameter for it, so a test that needs another figure has to bypass the helper or change it for everybody.

The need runs both ways. Tests advance time at speeds such as 3600, 86400 and 200000, and how much real time a scenario needs then depends on how much the simulation has to do. On the other side, a test that wants to show that something does not come within a short while can only do so by waiting a full minute in `RunTimeUntilAsync`.

`ExecuteAsync` is the odd one. It awaits `InvokeAsync` on the hub connection with neither a limit nor a cancellation token, so a line that is never answered while the connection stays up leaves the test waiting. I do not want to impose a limit there, because a test may legitimately run something long through it, but a test should be able to set one.

I add an optional `TimeSpan? timeout = null` as the last parameter of each of these four methods. Existing calls pass the server, verb and arguments, or the player, server and line, by position, and they still compile with the same meaning. An overload per method would double the surface for nothing, and one settable static limit would leak from one test into another running beside it. A `TimeSpan` also keeps the unit out of doubt, which matters when the present code mixes milliseconds and seconds.

The three defaults become named fields holding 30, 20 and 60 seconds. They stay three fields rather than one, since the waits are of different kinds and merging them would change what today's tests get. The null default lets the fallback be a `TimeSpan`, which cannot itself be a constant default value in C#.

For the console loop I keep the counter and its step of 50 and only change the bound. With no limit given, `limit.TotalMilliseconds` is 30000, so the loop makes at most 600 turns, exactly as now. With two seconds it makes at most 40. The consequence of counting in steps is that a limit of 50 ms or less gives a single look at the buffer, right after the command is sent. That is too coarse for very short limits, but replacing the counter with a stopwatch would alter the default as well, so the documentation states the step instead.

The gateway call needs more than a new number. There are two clocks on it: the `timeoutMs` the gateway is asked to respect, and the timeout of the `HttpClient` itself, which is 100 seconds unless the fixture sets something else. Sending 120000 on a client that cancels at 100 seconds would make the longer limit an empty promise. So when the client's own timeout is shorter than the limit plus ten seconds of grace, I raise it to that sum. For 120 seconds the client gets 130. For the default of 20 the sum is 30, so a client at 100 keeps its setting.

One trap there is `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would compare as less than any sum. Without an explicit test for it, a client set to wait for ever would be cut down to a finite timeout, so the condition excludes it first. The milliseconds are rounded up, so that a positive limit below one millisecond is never sent as 0. The default still goes out as the integer 20000. Whether the gateway caps large values on its side still has to be checked.

`RunTimeUntilAsync` has a second weakness that a chosen limit brings to the surface. It starts the clock, awaits the result and only then pauses. If the wait times out, or the task returned by `seen` fails, the pause is never reached and the world keeps running at the given speed. That hardly matters while a timeout simply ends the test, but once a test can give three seconds and expect the `TimeoutException`, it will go on to inspect the world afterwards, and that world must stand still.

Moving the pause into a `finally` covers both ways out. Take a speed of 86400 and an event that never comes: now the caller gets a `TimeoutException` after 60 seconds with the clock still at 86400, while with a timeout of three seconds it gets the same exception type after about three, with the pause requested first. On success the order is unchanged: the result arrives, the clock is paused, the result is returned. If the pause itself throws during a failure, its exception replaces the first one. I accept that, because a server that cannot be paused is the more pressing news.

For the hub, `WaitAsync` on the invocation is enough. It gives up waiting without cancelling the line on the server, which is the right meaning for a test that only wants to move on, and with no timeout the task is awaited as before. `LookupAsync` I leave alone: its signature ends in `params string[] names`, so an optional parameter has no natural place there, and a lookup is probably quick enough for the default.

A test should pin down three things. A clock run whose `seen` never completes, given a short limit, should throw `TimeoutException` and leave the game time unchanged between two later readings. A gateway call with a short limit should still return its payload for a quick verb. A console line without a limit should print what it prints today. The raised client timeout is harder to test without a slow verb, so I would rely on reading the condition. One more point for callers: an inner wait used inside `seen` probably has its own limit, which a longer timeout here does not extend.

@@ -14,6 +14,18 @@
 /// </summary>
 internal static class SessionClient
 {
+    /// <summary>How long <see cref="ConsoleAsync"/> waits for output when the test names no limit.</summary>
+    private static readonly TimeSpan ConsoleLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the gateway may take over a verb when the test names no limit.</summary>
+    private static readonly TimeSpan StageLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long <see cref="RunTimeUntilAsync"/> lets the clock run when the test names no limit.</summary>
+    private static readonly TimeSpan RunTimeLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>What the HTTP client waits beyond the gateway's limit, so that the gateway's answer still arrives.</summary>
+    private static readonly TimeSpan HttpGrace = TimeSpan.FromSeconds(10);
+
     public static string? ViewId(JsonElement update) => update.GetProperty("viewId").GetString();
 
     public static async Task<GameClient> JoinAtMainMenuAsync(this ServerFixture server)
@@ -37,14 +49,18 @@
         return await player.WaitForAsync("UI.Update", u => ViewId(u) == viewId, since);
     }
 
-    /// <summary>Runs a console line as the player's console input does and returns what it printed.</summary>
-    public static async Task<string> ConsoleAsync(this GameClient player, ServerFixture server, string line)
+    /// <summary>
+    /// Runs a console line as the player's console input does and returns what it printed. The output is looked for
+    /// in steps of 50 ms until <paramref name="timeout"/> (<see cref="ConsoleLimit"/> when left out) is used up.
+    /// </summary>
+    public static async Task<string> ConsoleAsync(this GameClient player, ServerFixture server, string line, TimeSpan? timeout = null)
     {
         var console = server.Services.GetRequiredService<IConsoleService>();
         var sessionId = player.Connection.ConnectionId!;
         var before = console.GetBuffer(sessionId).Count;
         await player.SendCommandAsync("console.execute", new { value = line });
-        for (var waited = 0; waited < 30_000; waited += 50)
+        var limit = timeout ?? ConsoleLimit;
+        for (var waited = 0; waited < limit.TotalMilliseconds; waited += 50)
         {
             var buffer = console.GetBuffer(sessionId);
             // The buffer holds the echoed line, then the output.
@@ -75,12 +91,22 @@
         return console;
     }
 
-    /// <summary>Runs a line on the console hub; what it printed.</summary>
-    public static async Task<string> ExecuteAsync(this HubConnection console, string line)
-        => (await console.InvokeAsync<JsonElement>("Execute", line)).GetProperty("message").GetString()!;
+    /// <summary>
+    /// Runs a line on the console hub; what it printed. Waits without a limit unless <paramref name="timeout"/> gives one.
+    /// </summary>
+    public static async Task<string> ExecuteAsync(this HubConnection console, string line, TimeSpan? timeout = null)
+    {
+        var answer = console.InvokeAsync<JsonElement>("Execute", line);
+        if (timeout is { } limit)
+            answer = answer.WaitAsync(limit);
+        return (await answer).GetProperty("message").GetString()!;
+    }
 
-    /// <summary>POST /api/stage/invoke; the gateway's <c>StageResultPayload</c>.</summary>
-    public static async Task<JsonElement> StageAsync(this ServerFixture server, string verb, object args)
+    /// <summary>
+    /// POST /api/stage/invoke; the gateway's <c>StageResultPayload</c>. The gateway is given <paramref name="timeout"/>
+    /// for the verb (<see cref="StageLimit"/> when left out).
+    /// </summary>
+    public static async Task<JsonElement> StageAsync(this ServerFixture server, string verb, object args, TimeSpan? timeout = null)
     {
         using var http = server.CreateClient();
         // The controller maps its gateway connection once per process; each test server gets
@@ -88,18 +114,32 @@
         var network = server.Services.GetRequiredService<Torlavan.Engine.Network.NetworkService>();
         if (network.GetPlayerId(Torlavan.Server.Controllers.StageController.GatewayConnectionId) is null)
             network.MapConnection(Torlavan.Server.Hubs.GameHub.LocalPlayerId, Torlavan.Server.Controllers.StageController.GatewayConnectionId);
-        var response = await http.PostAsJsonAsync("api/stage/invoke", new { verb, args, timeoutMs = 20_000 });
+        var limit = timeout ?? StageLimit;
+        // The client must not give up before the gateway does.
+        if (http.Timeout != Timeout.InfiniteTimeSpan && http.Timeout < limit + HttpGrace)
+            http.Timeout = limit + HttpGrace;
+        var timeoutMs = (int)Math.Ceiling(limit.TotalMilliseconds);
+        var response = await http.PostAsJsonAsync("api/stage/invoke", new { verb, args, timeoutMs });
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    /// <summary>Runs the game clock at <paramref name="speed"/> until what <paramref name="seen"/> waits for has come, then pauses it; what came.</summary>
-    public static async Task<T> RunTimeUntilAsync<T>(this ServerFixture server, int speed, Func<Task<T>> seen)
+    /// <summary>
+    /// Runs the game clock at <paramref name="speed"/> until what <paramref name="seen"/> waits for has come, then pauses it; what came.
+    /// Throws a <see cref="TimeoutException"/> when it has not come within <paramref name="timeout"/>
+    /// (<see cref="RunTimeLimit"/> when left out); the clock is paused then too.
+    /// </summary>
+    public static async Task<T> RunTimeUntilAsync<T>(this ServerFixture server, int speed, Func<Task<T>> seen, TimeSpan? timeout = null)
     {
         await server.StageAsync("advance_time", new { speed });
-        var result = await seen().WaitAsync(TimeSpan.FromSeconds(60));
-        await server.StageAsync("advance_time", new { pause = true });
-        return result;
+        try
+        {
+            return await seen().WaitAsync(timeout ?? RunTimeLimit);
+        }
+        finally
+        {
+            await server.StageAsync("advance_time", new { pause = true });
+        }
     }
 
     /// <summary>The entities a <c>lookup</c> of the names resolves, in order; names that resolve nowhere are left out.</summary>
